The side menu can only change tabs when the player taps a button. Other code, such as tutorial or level-up screens that point at a tab, cannot open a tab itself or ask which tab is open. The tutorial lock is also fragile: lifting it makes the hoe and booster buttons clickable even if one of them is the open tab. Any switch that reset the buttons would also quietly undo the lock. Code needs a way to open a given tab and read the current one. The lock must survive tab switches, and the open tab must never become clickable.

Today the toolbar has no memory of its own state. `ChangeState` is private and is reached only from the three button listeners wired in `Start`. It begins by making all three buttons interactable and giving them `TextColorActive`. Then it disables the chosen button, recolours it with `TextColorDisable` and moves its panel to the last sibling. The open tab exists only as whichever button happens to be non-interactable. Nothing records it, so no other class can ask which panel is in front.

`ButtonsInteractable` is the only other public entry point. It sets `HoeButton.interactable` and `BoostersButton.interactable` straight to `isActive` and ignores which tab is selected. Passing true while the hoe tab is open makes the hoe button clickable, even though its label still has the disabled colour. A click then runs `ChangeState(Hoe)` again for nothing. Passing false records nothing. Any later call to `ChangeState` starts by setting every button interactable, which would undo the lock. Clicks cannot reach that case today only because the locked buttons cannot be pressed. Once tabs can be opened from code, the lock would break on the first switch.

Other screens do drive this menu. The level-up screen takes `BoostersButton.transform` from the singleton to aim tutorial step 7 at the boosters button. Such code may reasonably want to bring a tab to the front or check which one is showing, and today it can do neither.

My plan has four parts. First, a public `CurrentTab` property with a private setter, written by `DefaultSate` and `ChangeState`. Second, a private `_tabsLocked` flag, written only by `ButtonsInteractable`. Third, a public `OpenTab(ToolbarTypeEnum)` that forwards to `ChangeState`. Fourth, a small `SetTabButton` helper that sets one button's interactability and label colour from two facts: is it the selected tab, and is it locked. `ChangeState` calls it for all three buttons and then only handles the panel order and the booster refresh in its switch.

I considered just making `ChangeState` public. That would expose the reset-everything-to-interactable logic and give outside code a way to break the tutorial lock. Keeping `ChangeState` private and putting `OpenTab` in front of it keeps the one public way in small and documented. I also considered having `OpenTab` play `PlayerData.Instance.Vibration()` like a click. Code-driven switches are not player input, though, so the vibration stays in the button listeners.

The helper replaces the blanket reset with one rule per button: interactable when it is neither selected nor locked, labelled `TextColorDisable` when selected and `TextColorActive` otherwise. For the saplings button the locked argument is always false, because `ButtonsInteractable` has never touched it and its comment says so. The hoe and booster buttons get `_tabsLocked`. A locked but unselected tab keeps the active label colour, as it does now under the tutorial lock, because `ButtonsInteractable` never changes colours.

`ButtonsInteractable` now stores `!isActive` in `_tabsLocked`. It sets each of its two buttons to `isActive` combined with the tab not being `CurrentTab`. For the case the tutorial uses today, the result is the same: the saplings tab is open, so true gives both buttons true and false gives both false. The only case that changes is lifting the lock while the hoe or boosters tab is open. There the open tab now stays non-interactable, in line with its colour. I am updating its doc comment to say it records the lock and never makes the open tab clickable.

First example: the tutorial lock is on, the saplings tab is open, and some code calls `OpenTab(Boosters)`. Before, no such call existed. The nearest path, `ChangeState(Boosters)`, would leave the saplings button true, the hoe button true and the boosters button false, so the lock would be gone. With the new logic, the saplings button is interactable because it is unselected and never locked. The hoe button is false because it is locked. The boosters button is false because it is selected and locked. Its label takes `TextColorDisable`, the boosters panel moves to the front, and `OnUpdateBoosterInformationAction` fires as it does for a click. The player can still return to saplings, which the current lock also allows once another tab is open.

Second example: the hoe tab is open and `ButtonsInteractable(true)` is called. Today the hoe button becomes true and the boosters button true. Now the hoe button stays false and the boosters button becomes true, so exactly one of the three buttons is disabled, as everywhere else.

`OpenTab` returns early when the requested tab is already `CurrentTab`. Otherwise a repeated `OpenTab(Boosters)` would fire the booster refresh every time with no visible change. That is also how the UI already behaves, since the open tab's button cannot be clicked. `CurrentTab` starts at the enum's default, `Saplings`, which matches what `DefaultSate` shows. `DefaultSate` sets it explicitly anyway, so the property and the UI agree after `Start`.

One edge case is timing. A call to `OpenTab` before this component's `Start` runs would be overwritten, because `Start` calls `DefaultSate` and selects saplings again. It would also fail if the button listeners or panels depend on `Start`. `OpenTab` therefore belongs in code that runs after the scene has started, as the level-up and tutorial flows probably do. `ChangeState` keeps its requirement that all three buttons and panels are assigned, and I keep the comment saying so. `DefaultSate` keeps its null checks. It ignores `_tabsLocked`, which is fine because the lock is only set after it runs in `Start`.

A few comments become false and need fixing. The header paragraph gains a sentence saying that code can open and query tabs and that the lock holds across switches. The comment in `Start` says no tab can be clicked until the lock is lifted. That is still true for clicks, but I add that a tab opened from code keeps the hoe and booster buttons locked. The comment in `ChangeState` about resetting everything first no longer fits the helper, so it changes to describe the selected-or-locked rule.

Public names stay compatible. `ButtonsInteractable`, `BoostersButton`, the panels, the colours and the enum are unchanged, so the level-up screen's use of `BoostersButton.transform` still compiles and gets the same transform. Nothing is stored, so no saved data is involved.

A play-mode test should pin down several things. After `Start` outside the tutorial, `CurrentTab` is `Saplings` and only the saplings button is disabled. `OpenTab(Hoe)` makes `CurrentTab` equal `Hoe`, puts the hoe panel last among its siblings, and leaves exactly the hoe button non-interactable with `TextColorDisable`. With `ButtonsInteractable(false)` in effect, `OpenTab(Boosters)` leaves both the hoe and booster buttons non-interactable. It leaves the saplings button clickable and raises the booster refresh once. A second `OpenTab(Boosters)` does not raise it again. `ButtonsInteractable(true)` while the boosters tab is open leaves the boosters button non-interactable and the hoe button interactable.

@@ -4,6 +4,8 @@
  * non-interactable and takes TextColorDisable, while the other two stay clickable with
  * TextColorActive. Start selects saplings, wires the three buttons, and early in the tutorial
  * locks the hoe and booster tabs until ButtonsInteractable(true) is called.
+ * Other code can open a tab with OpenTab and read the open one from CurrentTab; the tutorial
+ * lock holds across such switches, and the open tab's button is never made clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,31 @@
     /// </summary>
     public Color TextColorActive;
     public Color TextColorDisable;
+
+    /// <summary>
+    /// Вкладка, открытая сейчас
+    /// </summary>
+    public ToolbarTypeEnum CurrentTab { get; private set; }
+
+    /// <summary>
+    /// True while ButtonsInteractable(false) keeps the hoe and booster buttons locked.
+    /// </summary>
+    private bool _tabsLocked;
+
+    /// <summary>
+    /// Opens the given tab from code, like a click on its button but without vibration.
+    /// Does nothing if that tab is already open. While the tabs are locked, the hoe and booster
+    /// buttons stay non-interactable whichever tab is opened.
+    /// </summary>
+    public void OpenTab(ToolbarTypeEnum type)
+    {
+        if (type == CurrentTab)
+        {
+            return;
+        }
+
+        ChangeState(type);
+    }
 
     private void Start()
     {
@@ -72,7 +99,7 @@
         {
             // The tutorial lock applies up to step 8 and only below player level 2. Since the
             // saplings tab is already selected and disabled, no tab can be clicked until the lock
-            // is lifted.
+            // is lifted. A tab opened from code keeps the hoe and booster buttons locked.
             if (GamePlay.Instance.TutorialStep <= 8)
             {
                 if (PlayerData.Instance.Level < 2)
@@ -86,15 +113,19 @@
 
     /// <summary>
     /// Leaves the saplings button alone, because DefaultSate and ChangeState manage it.
+    /// Records the lock so later tab switches keep it, and never makes the open tab clickable.
     /// </summary>
     public void ButtonsInteractable(bool isActive)
     {
-        HoeButton.interactable = isActive;
-        BoostersButton.interactable = isActive;
+        _tabsLocked = !isActive;
+        HoeButton.interactable = isActive && CurrentTab != ToolbarTypeEnum.Hoe;
+        BoostersButton.interactable = isActive && CurrentTab != ToolbarTypeEnum.Boosters;
     }
 
     private void DefaultSate()
     {
+        CurrentTab = ToolbarTypeEnum.Saplings;
+
         if (SaplingsPanel != null)
         {
             // The default selection matches ChangeState(Saplings), but with null checks and no
@@ -122,32 +153,25 @@
 
     private void ChangeState(ToolbarTypeEnum type)
     {
-        // All three buttons and panels must be assigned here, unlike in DefaultSate. Everything is
-        // reset first, then only the chosen tab is disabled and brought to the front.
-        SaplingsButton.interactable = true;
-        HoeButton.interactable = true;
-        BoostersButton.interactable = true;
+        // All three buttons and panels must be assigned here, unlike in DefaultSate. Only the
+        // chosen tab is disabled and brought to the front; while the tabs are locked, the hoe and
+        // booster buttons also stay non-interactable whichever tab is chosen.
+        CurrentTab = type;
 
-        SaplingsButton.GetComponentInChildren<Text>().color = TextColorActive;
-        HoeButton.GetComponentInChildren<Text>().color = TextColorActive;
-        BoostersButton.GetComponentInChildren<Text>().color = TextColorActive;
+        SetTabButton(SaplingsButton, type == ToolbarTypeEnum.Saplings, false);
+        SetTabButton(HoeButton, type == ToolbarTypeEnum.Hoe, _tabsLocked);
+        SetTabButton(BoostersButton, type == ToolbarTypeEnum.Boosters, _tabsLocked);
 
         switch (type)
         {
             case ToolbarTypeEnum.Saplings:
-                SaplingsButton.interactable = false;
                 SaplingsPanel.transform.SetAsLastSibling();
-                SaplingsButton.GetComponentInChildren<Text>().color = TextColorDisable;
                 break;
             case ToolbarTypeEnum.Hoe:
-                HoeButton.interactable = false;
                 HoePanel.transform.SetAsLastSibling();
-                HoeButton.GetComponentInChildren<Text>().color = TextColorDisable;
                 break;
             case ToolbarTypeEnum.Boosters:
-                BoostersButton.interactable = false;
                 BoostersPanel.transform.SetAsLastSibling();
-                BoostersButton.GetComponentInChildren<Text>().color = TextColorDisable;
 
                 // Opening the boosters tab also asks listeners to refresh the booster data.
                 ObserverPattern.instance.OnUpdateBoosterInformationAction?.Invoke();
@@ -155,5 +179,15 @@
         }
     }
 
+    /// <summary>
+    /// The selected tab is non-interactable with TextColorDisable; a locked tab is
+    /// non-interactable but keeps TextColorActive; any other tab is clickable.
+    /// </summary>
+    private void SetTabButton(Button button, bool isSelected, bool isLocked)
+    {
+        button.interactable = !isSelected && !isLocked;
+        button.GetComponentInChildren<Text>().color = isSelected ? TextColorDisable : TextColorActive;
+    }
+
 
 }
